BeschrifteteTextBox_CC2 only ever offers a single-line input. Text with line breaks can be assigned, but the field cannot show it sensibly, and browsers drop the breaks on submit. Page authors need a multi-line field for remarks or addresses and a way to set its visible size.

Please let pages switch this on with Mehrzeilig and set the size with Zeilen and Spalten; Spalten should also apply to the single-line field. The settings must survive postbacks, and negative sizes must be rejected when assigned. A label beside a multi-line field should line up with its top. Pages using none of this must render as before.

The control renders a label and an inner TextBox. On the way to output, Render does two things: it calls EnsureChildControls and then hands over to base.Render. Nothing there, or in the arrangement branches of RenderChildren, gives the box a mode or a size, so C_TextBox goes out with the framework's defaults, which means a plain single-line input.

That matters as soon as the content has more than one line. Take a text of "Hallo", a line break and "Welt". Today it ends up in the value of an input of type text, and browsers strip line breaks from such a value, so the user sees "HalloWelt" and that is also what the next submit sends back. The page loses the break without any sign of it.

With Mehrzeilig set to true, Zeilen to 5 and Spalten to 40, the same text goes into a textarea with rows 5 and cols 40. Both lines are shown separately and the break comes back on submit. The framework's TextBox already knows how to render all this, so the control only has to expose the choice and pass it on.

I could expose the framework's TextMode directly, but I prefer a simple yes or no. TextBoxMode also contains Password, and a password field has its own rules for what is kept and echoed. This control would have to think those through separately. The need here is multi-line text, and a bool named Mehrzeilig says exactly that, in the same German naming as LabelAusrichtung.

The next question is where the values live. A plain field would be the shortest form, but a page that sets Mehrzeilig in code only on the first request would get a single-line box again after a postback, and line breaks would vanish at that point. So the three properties go into ViewState. Values written in markup are set again on every request anyway and add nothing to the stored state.

The second question is when the values reach the TextBox. The setters could call EnsureChildControls and write straight through to C_TextBox. That would force the children into existence while the page is still assigning attributes, probably before the label text is known, and the result would then depend on attribute order. Storing the values and applying them in Render, right after EnsureChildControls, avoids this: by then every property has its final value and the TextBox certainly exists.

Applying them in Render has a consequence for bad input. TextBox itself refuses negative rows and columns, but it would do so in the middle of writing the page. The setters of Zeilen and Spalten therefore check the value themselves and throw ArgumentOutOfRangeException on assignment, where the faulty line is easy to find. Assigning -1 to Zeilen fails at once, while 0 is accepted. This is the reason the file needs the System namespace.

Zero means that no size is requested. In that case the helper leaves Rows and Columns alone and the TextBox chooses its own default, which for a textarea is a small box. It keeps the properties usable one at a time: Mehrzeilig alone already gives a working multi-line field, and Zeilen only needs setting when the default height does not fit.

I also want to write to C_TextBox only when something has actually been asked for. Assigning SingleLine, 0 and 0 unconditionally would look tidier and would give the same output for an untouched box. But a page may already have reached the inner TextBox through the control tree and set its mode or width by hand; that is probably rare, but it works today and an unconditional assignment in Render would quietly undo it. With the conditions in place, a page that uses none of the new properties gets no new assignment at all.

Spalten is deliberately independent of Mehrzeilig. TextBox renders Columns as the size attribute on a single-line input and as cols on a textarea, so a width of 40 is meaningful in both cases. Zeilen has no effect on a single-line input, because TextBox only writes rows for a textarea. The helper can pass it on without asking about the mode, and the property's comment makes clear that it concerns the multi-line field.

The layout needs one addition. In the links and rechts branches the label and the box share a line, separated by a non-breaking space. With a tall textarea, browsers align the label near the bottom edge of the field by default, which looks wrong beside five lines of text. A vertical-align of top on the box brings the label level with its first line.

I put that call into exactly those two branches, since they are where it is already decided that the label stands beside the box. When the label sits above or below, it is on a line of its own and alignment has no bearing. The helper checks Mehrzeilig itself, so a single-line field gets no style attribute from it and its markup stays as it is.

Since the mode and style are written during Render, after the page has saved its view state, they do not land in the TextBox's own stored state. Switching Mehrzeilig back to false on a later request therefore yields a single-line field again, with nothing left over from the earlier one. The only stored values are the control's own three, and only when they are set in code.

Tests should pin the rendered markup. With nothing set, the output must contain an input without size, rows or a style on the box. With Mehrzeilig, 5 and 40, it must contain a textarea with those numbers, and the top alignment only for links and rechts. Spalten of 40 alone must give an input with size 40. Beyond that, a value set in code on the first request should still be there after a postback, and -1 should be refused by both size setters, leaving the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Eigene Webschnittstelle, mit allen nötigen Eigenschaften, gerade so für den Hausgebrauch.
+    /// Das Eingabefeld ist einzeilig, über Mehrzeilig lässt es sich auf mehrere Zeilen umstellen.
     /// </summary>
     [
         DefaultProperty("Text"),
@@ -82,6 +84,77 @@
         }
 
         /// <summary>
+        /// Legt fest, ob das Eingabefeld mehrere Zeilen aufnimmt.
+        /// </summary>
+        [
+            Category("Darstellung"),
+            Description("Mehrzeiliges Eingabefeld anzeigen"),
+            DefaultValue(false)
+        ]
+        public bool Mehrzeilig
+        {
+            get
+            {
+                object wert = ViewState["Mehrzeilig"];
+                return wert != null && (bool)wert;
+            }
+            set
+            {
+                ViewState["Mehrzeilig"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sichtbare Zeilen des mehrzeiligen Eingabefeldes, bei 0 gilt die Vorgabe der TextBox.
+        /// </summary>
+        [
+            Category("Darstellung"),
+            Description("Anzahl sichtbarer Zeilen des mehrzeiligen Eingabefeldes"),
+            DefaultValue(0)
+        ]
+        public int Zeilen
+        {
+            get
+            {
+                object wert = ViewState["Zeilen"];
+                return wert == null ? 0 : (int)wert;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["Zeilen"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Breite des Eingabefeldes in Zeichen, bei 0 gilt die Vorgabe der TextBox.
+        /// </summary>
+        [
+            Category("Darstellung"),
+            Description("Breite des Eingabefeldes in Zeichen"),
+            DefaultValue(0)
+        ]
+        public int Spalten
+        {
+            get
+            {
+                object wert = ViewState["Spalten"];
+                return wert == null ? 0 : (int)wert;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["Spalten"] = value;
+            }
+        }
+
+        /// <summary>
         /// Erstellen der Controls welche wir benötigen.
         /// </summary>
         protected override void CreateChildControls()
@@ -105,6 +178,7 @@
             // links
             if (LabelAusrichtung == LabelAusrichtungsArten.links)
             {
+                EingabefeldObenAusrichten();
                 this.Controls.Add(C_Label);
                 this.Controls.Add(new LiteralControl("&nbsp;"));
                 this.Controls.Add(C_TextBox);
@@ -112,6 +186,7 @@
             // rechts
             else if (LabelAusrichtung == LabelAusrichtungsArten.rechts)
             {
+                EingabefeldObenAusrichten();
                 this.Controls.Add(C_TextBox);
                 this.Controls.Add(new LiteralControl("&nbsp;"));
                 this.Controls.Add(C_Label);
@@ -134,13 +209,46 @@
             // Child Controls rendern
             base.RenderChildren(writer);
         }
-        /// <summary>
-        /// Hier nun noch die Steuerelement Controls erzeugen falls sie noch nicht vorhanden sind.
+
+        /// <summary>
+        /// Überträgt Modus und Größe auf die TextBox, aber nur soweit sie angegeben wurden.
+        /// </summary>
+        private void EingabefeldEinrichten()
+        {
+            if (Mehrzeilig)
+            {
+                C_TextBox.TextMode = TextBoxMode.MultiLine;
+            }
+            if (Zeilen > 0)
+            {
+                C_TextBox.Rows = Zeilen;
+            }
+            if (Spalten > 0)
+            {
+                C_TextBox.Columns = Spalten;
+            }
+        }
+
+        /// <summary>
+        /// Steht die Beschriftung neben einem mehrzeiligen Feld, soll sie an dessen oberem Rand stehen.
+        /// </summary>
+        private void EingabefeldObenAusrichten()
+        {
+            if (Mehrzeilig)
+            {
+                C_TextBox.Style["vertical-align"] = "top";
+            }
+        }
+
+        /// <summary>
+        /// Hier nun noch die Steuerelement Controls erzeugen falls sie noch nicht vorhanden sind
+        /// und das Eingabefeld einrichten.
         /// </summary>
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
             EnsureChildControls();
+            EingabefeldEinrichten();
             base.Render(writer);
         } // Render
     }
